The template editor window never shows which template file is open. After loading a template, or saving it under a new name, the title bar still shows only the fixed caption, so with several templates around it is easy to lose track of which file is being edited and where the next save will go by default. The title should show the current file's name.

The form keeps the path of the loaded template in `_fileName`. `B_Load_Click` sets it from the open dialog before calling `Editor.LoadTemplate`, and `B_Save_Click` sets it to the chosen file after `Editor.Save`. That path also seeds the save dialog's folder and base name. Yet nothing on screen reflects it. The caption comes from the designer resources applied in `InitializeComponent` and never changes afterwards, so the user has no visible clue which file the two property grids belong to.

I want the caption to follow `_fileName`. The designer caption should stay the leading part, so I capture `Text` into a new `_baseTitle` field right after `InitializeComponent()` in the parameterless constructor. The editor constructor chains to it with `: this()`, so both paths get it. A small `UpdateTitle` method then writes either the base caption alone or the base caption, " - ", and `Path.GetFileName(_fileName)`. If the resources ever leave the caption empty, it shows the file name alone instead of a dangling " - ". I show only the file name, not the whole path, because full paths quickly outgrow a title bar on a form that has its maximize box turned off. The folder is already offered by the save dialog through `InitialDirectory`.

I considered turning `_fileName` into a property whose setter refreshes the caption. That would catch every assignment automatically. But it would rewrite the field's name in the handlers and the save-dialog seeding for only two assignments. Two explicit calls are easier to read in this file's straightforward handler style. The calls go right after `Editor.LoadTemplate(_fileName)` in the load handler and right after `_fileName = _sfd.FileName` in the save handler. If `LoadTemplate` throws, the caption keeps its old text, which matches the previous state more honestly than naming a file that failed to load.

Take loading `C:\T\a.rtnlt`. Today the title stays exactly the designer caption. With the change it becomes that caption followed by " - a.rtnlt". Saving the same template afterwards as `C:\T\b.rtnlt` leaves the title unchanged today. With the change it switches to the caption followed by " - b.rtnlt", matching the file the next save dialog will suggest. Cancelling either dialog changes neither `_fileName` nor the caption. `B_New_Click` clears the template but keeps `_fileName`, so the title keeps naming that file, which is still where a save would go. Hiding and re-showing the form keeps the same instance, so the caption survives a close.

A test should cover three things. A freshly constructed form keeps its resource caption. After a load, the caption ends with " - " and the file name, without the folder. A cancelled save dialog leaves the caption untouched.

@@ -55,11 +55,37 @@
  		public TemplateEditorForm()
 		{
 			InitializeComponent();
+			_baseTitle = Text;
 			_ofd = new OpenFileDialog();
 
 			_sfd = new SaveFileDialog();
 			// A name typed without an extension gets one from the selected filter.
 			_sfd.AddExtension = true;
+		}
+
+		/// <summary>
+		/// The caption set by the designer resources, kept so the file name can follow it.
+		/// </summary>
+		string _baseTitle;
+
+		/// <summary>
+		/// Shows the name of the template file being edited after the designer caption, e.g.
+		/// C:\T\a.rtnlt gives the caption followed by " - a.rtnlt"; with no file only the caption shows.
+		/// </summary>
+		void UpdateTitle()
+		{
+			if (_fileName == null)
+			{
+				Text = _baseTitle;
+			}
+			else if (string.IsNullOrEmpty(_baseTitle))
+			{
+				Text = System.IO.Path.GetFileName(_fileName);
+			}
+			else
+			{
+				Text = _baseTitle + " - " + System.IO.Path.GetFileName(_fileName);
+			}
 		}
 		
  		public TemplateEditorForm(TemplateEditor editor)
@@ -120,6 +146,7 @@
 			{
 				_fileName = _ofd.FileName;
 				Editor.LoadTemplate(_fileName);
+				UpdateTitle();
 				this.PG_TemplateProperties.SelectedObject = Editor.TemplateProperties;
 				// Select the right template type
 				string templateType = Editor.TemplateProperties.Type;
@@ -153,6 +180,7 @@
 					Editor.Save(_sfd.FileName);
 					// Later saves default to this new location.
 					_fileName = _sfd.FileName;
+					UpdateTitle();
 				}
 			}
 		}
